Renumbering a goods received note, cancelling it and linking its journal entry each write out the same "modified now, by this user" assignments by hand. Nothing ties the three copies together, so a later change to one can miss the others and leave the audit fields inconsistent. What a caller should know about each operation, such as cancelling regardless of status, also sits in comments inside the bodies. Please have the stamping stated once, and the rules readable from each method's documentation. Signatures, stored values and behaviour must stay exactly as they are.

RenumberAsEdited, Cancel and SetJournalEntry all have the same shape. Each assigns one property that is its real purpose, then sets ModifiedOn to DateTime.UtcNow and ModifiedBy to the modifiedBy argument. The header comment describes this as a rule, that each of those later calls stamps both fields, but the code has no single expression of the rule. It exists only as three identical pairs of assignments, and anyone writing a fourth operation has to notice the pattern and copy it.

The awkwardness is mild today because the three copies agree. The risk lies in drift: if one method set ModifiedBy and forgot ModifiedOn, it would compile, and the note would carry a new user beside an old time. I want the pair to be one step with a name, so that a method either records the modification completely or visibly does not record it at all.

The second half of the same awkwardness is the documentation. The facts a caller needs are in body comments: the number is stored without trimming or a blank check, Cancel ignores the current status and keeps JournalEntryId, and a second journal link silently replaces the first. Cancel has no summary at all, and the summary on SetJournalEntry describes the journal entry rather than what the method does. Once the stamp is a single call, each body is two plain statements, and those comments belong above the signature, where editor tooltips pick them up.

I am adding a private StampModified that takes modifiedBy and makes the two assignments, and calling it as the last statement of each of the three methods. I considered wrapping the change in a delegate, so that a helper would run the assignment and then stamp. That would force the stamp, but it turns a one-line property assignment into a lambda and makes the methods harder to read than they are now. A plain call is enough for three operations this small.

Another candidate is to put the helper on the base class, since other entities probably carry the same pair. That would widen the work to types whose stamping rules I would have to check first, so I keep it private here. It can move later without any caller noticing. The one thing to confirm by building is that the base class does not already have a member called StampModified, which would give a hiding warning; that is probably not the case.

For a concrete case, take a note numbered "GRN-0042" and call RenumberAsEdited("GRN-0042-A", "user-7"). The present lines set DocumentNumber to "GRN-0042-A", ModifiedOn to the current UTC time and ModifiedBy to "user-7". The new lines assign the same number and then pass "user-7" to StampModified, which reads the clock once and sets the same two fields. Passing " GRN-0042-A " with its spaces still stores the spaces, because no trimming is introduced; the summary just says so openly.

The less ordinary cases hold as well. Calling Cancel("user-7") on a note that is already cancelled assigns Cancelled again and refreshes both audit fields, before and after, and it still does not touch JournalEntryId. Calling SetJournalEntry twice leaves the second identifier in place with a fresh stamp. The handler that creates a goods received note calls SetJournalEntry with an entry id and a user id, and that call compiles and behaves as it does now because no public signature changes. I also extend the header sentence about stamping to name the helper, so the rule and its implementation point at each other.

A test should pin the shared rule for each of the three operations: record the UTC time before and after the call, then check that ModifiedOn falls between them and that ModifiedBy equals the argument. Alongside that, the Cancel test should link a journal entry first and check that the link survives, and the renumbering test should use a number with surrounding spaces. These should pass against the present code too, which is the right check for a change meant to alter no result.

@@ -2,7 +2,8 @@
  * Records goods received from a supplier into a warehouse, optionally against a purchase order.
  * The note is Confirmed from creation, and each AddLine re-sums the total from every line. Later
  * calls can renumber the note after a correction, cancel it, or link the journal entry that books
- * its value. Each of those later calls stamps ModifiedOn and ModifiedBy.
+ * its value. Each of those later calls stamps ModifiedOn and ModifiedBy through StampModified, and
+ * any further one should do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,40 @@
         }
 
         /// <summary>
-        /// A correction renumbers the note.
+        /// A correction renumbers the note. The new number is stored as given, with no blank check
+        /// or trimming. Status, lines and journal link are left alone.
         /// </summary>
         public void RenumberAsEdited(string number, string modifiedBy)
         {
-            // Stores the new number as given, with no blank check or trimming. Status, lines and
-            // journal link are left alone.
             DocumentNumber = number;
-            ModifiedOn = DateTime.UtcNow;
-            ModifiedBy = modifiedBy;
-        }
-
-        public void Cancel(string modifiedBy)
-        {
-            // Sets Cancelled whatever the current status, and keeps the JournalEntryId link.
-            Status = DocumentStatus.Cancelled;
-            ModifiedOn = DateTime.UtcNow;
-            ModifiedBy = modifiedBy;
+            StampModified(modifiedBy);
         }
 
         /// <summary>
-        /// The journal entry that books the note's value.
+        /// Cancels the note whatever its current status. The JournalEntryId link is kept.
+        /// </summary>
+        public void Cancel(string modifiedBy)
+        {
+            Status = DocumentStatus.Cancelled;
+            StampModified(modifiedBy);
+        }
+
+        /// <summary>
+        /// Links the journal entry that books the note's value. Any earlier link is overwritten
+        /// without being checked.
         /// </summary>
         public void SetJournalEntry(Guid journalEntryId, string modifiedBy)
         {
-            // Overwrites any earlier link without checking it.
             JournalEntryId = journalEntryId;
+            StampModified(modifiedBy);
+        }
+
+        /// <summary>
+        /// Records who changed the note and when, in UTC. Every change made after creation ends
+        /// with this call, so the two fields always move together.
+        /// </summary>
+        private void StampModified(string modifiedBy)
+        {
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
